When a dialog callback passed to the Run test helper throws, the dialog is left open and nothing ties the failure to the test, which can then block. When the expected dialog never opens, Run returns normally and the callback's checks are silently skipped. Both cases should fail the test promptly with the real cause, including any messages that were shown instead of the dialog.

Run answers dialogs from a timer tick. For a form that is not a message box, the tick takes onDialog, clears it and calls it directly. If that callback throws, the exception leaves the Tick handler rather than the action under test, and nothing sets a result on the form, so the modal loop the handler is waiting in has no reason to end. What Windows Forms then does with the exception depends on the application's exception mode. It may well put up its own error window, which nobody answers because onDialog is already null. The second gap is quieter: after the action, Run returns said without checking whether onDialog was ever used.

Two inputs show the difference. Suppose a callback fails with an InvalidCastException because an unexpected form opened. Today the form stays open and the action does not get control back from it. With the new lines the exception is stored, the form gets DialogResult.Cancel, the action can finish, and Run rethrows the same InvalidCastException. Now suppose a handler shows only a message box saying "Nothing to print" when a dialog was expected. Today Run returns a list holding that text, and a caller that ignores the list never learns of it. In Report, text stays null, as its own comment says, so a later comparison complains about a missing report and not about the message. With the new lines the test stops in Run, and the failure quotes "Nothing to print".

I catch inside the tick because that is the only point where both the exception and the open form are at hand. Wrapping the action in a catch would not help, since the exception does not reliably travel through it. I cancel the form rather than dispose it, because setting DialogResult is how the message box branch already ends a modal form, and a question asked while closing still gets answered by the next tick. For the rethrow I use ExceptionDispatchInfo, so an assertion failure from a callback keeps its type, its text and the stack that points at the failing line. A wrapper exception would bury that.

The order of the two checks is safe: a callback that fails has already cleared onDialog, so only one of them can apply. A call without a callback leaves onDialog null from the start and returns its messages as before. If the action itself throws, that exception still leaves through the finally block, and the stored one is not reported; I accept this, since the test fails either way. A dialog that refuses to close on Cancel would still block, but that is a fault in the form and worth seeing.

Every caller that passes a callback now has to see a dialog open. That is presumably what each of them means, though it should be confirmed by running the class on both data layers. The comment in Report about text staying null becomes false and has to change too. A check of the helper itself would pin down three things: a throwing callback surfaces its own exception, the dialog is gone afterwards, and a handler without a dialog fails with its messages quoted.

@@ -59,12 +59,17 @@
             foreach (Form f in Ui.OpenForms().ToList()) f.Dispose();
         }
 
-        /// <summary>Runs a handler; message boxes get the given answer, and the first other dialog goes to onDialog.</summary>
+        /// <summary>
+        /// Runs a handler; message boxes get the given answer, and the first other dialog goes to onDialog.
+        /// The test fails if onDialog throws, or if it is given and no such dialog is shown.
+        /// </summary>
         static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
             // Messages shown while the action runs, in the order they appeared; tests compare this
             // list exactly or check that it is empty.
             var said = new List<string>();
+            // What onDialog threw, kept until the action has returned.
+            Exception failure = null;
             // A Windows Forms timer ticks only while a message loop runs, which is the case inside
             // a modal dialog the handler shows. The 50 ms polling therefore lets the test answer
             // dialogs that would otherwise block the action.
@@ -83,7 +88,15 @@
                     // the chosen answer.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) { said.Add((string)text.GetValue(f)); f.DialogResult = answer; }
-                    else if (onDialog != null && f.Modal) { Action<Form> d = onDialog; onDialog = null; d(f); }
+                    else if (onDialog != null && f.Modal)
+                    {
+                        Action<Form> d = onDialog;
+                        onDialog = null;
+                        // An exception must not leave the tick: the dialog would stay open and
+                        // block the action. The dialog is cancelled and the exception kept.
+                        try { d(f); }
+                        catch (Exception e) { failure = e; f.DialogResult = DialogResult.Cancel; }
+                    }
                 }
             };
             // The else branch clears onDialog before calling it, so a later tick, even one that
@@ -93,6 +106,11 @@
             // dialogs answered by a leftover timer.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Rethrown with its own stack trace, so the failing line of the callback is reported.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // A callback still waiting here was never called; the messages usually tell why.
+            Assert.True(onDialog == null, "The expected dialog was not shown. Messages shown: "
+                + (said.Count == 0 ? "none" : string.Join(" / ", said)));
             // The list is empty when the action showed no message box.
             return said;
         }
@@ -148,7 +166,8 @@
         /// <summary>The text of the report a tool's report button shows.</summary>
         static string Report(Form form)
         {
-            // Stays null if the report button shows no dialog other than message boxes.
+            // Set by the callback below; Run fails the test, quoting the messages shown, if the
+            // report button shows no dialog other than message boxes.
             string text = null;
             // The first modal form that is not a message box is taken to be the report viewer. Its
             // first control's text is read, and carriage returns are dropped so assertions can use
